The splitter reads data elements by cutting segment lines on every plus sign. This breaks on ordinary EDIFACT input. A BGM segment without a message function code, such as "BGM+380+12345'", yields the invoice number "12345'" with the segment terminator still attached. A released plus inside an invoice number cuts the number short. The UNZ control count is rewritten by text search, so a count written as "03" is never replaced and the output claims the wrong number of messages. Invoice numbers, the UNZ count and the rewritten UNZ should follow the EDIFACT release and terminator rules.

Today ParseAndSplit gets both of its data elements with vRecord.Split("+".ToCharArray()) and an index: [1] for the UNZ count and [2] for the BGM invoice number. That split knows nothing of EDIFACT syntax. It does not know that the segment ends at the apostrophe, and it does not know that a question mark releases the character after it. The comments beside those lines even show the problem. They describe the last piece of "UNZ+3+REF'" as "REF'", with the terminator glued on. The code gets away with this only because the piece it wants is never the last one in the examples.

The BGM case is where this really hurts. The message function code after the document number is conditional, so "BGM+380+12345'" is a valid segment. Split on '+' gives "BGM", "380" and "12345'", so vFaktnr becomes "12345'". That key goes into gInvoices and into gInvoicesData, so InvoicesInFile reports "12345'", and AddInvoice("12345") throws "Den angivne fakturanr findes ikke." A release does the same kind of damage. "BGM+380+AB?+12+9'" gives "AB?" as the invoice number, when the sender meant "AB+12". Two invoices "AB+12" and "AB+13" would then both be stored under "AB?", and Hashtable.Add throws on the second UNT.

The UNZ case has the same flaw, only milder. "UNZ+3'" splits into "UNZ" and "3'", and Convert.ToInt32 throws a FormatException in the constructor. The bigger UNZ problem is in GenerateOutput. It rewrites the count with gUNZ.Replace("UNZ+" + gInvoicesCount, "UNZ+" + picked). gInvoicesCount is the parsed integer, not the text that was in the file. For "UNZ+03+REF'" the count parses to 3, but "UNZ+3" does not occur in the line. The replace does nothing, and the output keeps saying 03 while it holds, say, one message. The same happens with a count padded by a space, which Convert.ToInt32 accepts.

I want a single place that reads a data element the way EDIFACT defines it. I will add a private helper, GetElement, that walks the segment one character at a time. A release character makes the next character plain data and is itself dropped. An unreleased plus ends the current element. An unreleased apostrophe ends the segment, so nothing after it is read. The tag counts as element 0, so the existing indexes 1 and 2 keep their meaning. I collect the pieces in a list and index an array at the end. That way a BGM with too few elements still throws an IndexOutOfRangeException, exactly as the array from Split does now. No caller sees a different exception type.

The service characters become constants next to CN_CODEPAGE: '+', '?' and the apostrophe. The class already assumes the default service string everywhere. The switch matches "UNZ+", "BGM+" and the other tags with a literal plus. Reading separators out of UNA would mean reworking that tag matching as well, which is a separate and larger change. So this fix stays within the characters the file already relies on. It simply honours all of them, not just the plus.

For the rewritten UNZ I don't rebuild the whole segment from parsed elements. That could silently change the reference or drop anything after the terminator. Instead I locate the count as text. It starts right after the first plus, which is position 4 since gUNZ always begins with "UNZ+". It ends at the next plus or apostrophe, or at the end of the line. I replace exactly that span with the picked count and keep the rest of the line untouched. The count parsed as an integer, so it holds no separator or terminator, and this span is exact. gUNZ is never empty in GenerateOutput, because a constructor that finds no UNZ, or a count of 0, throws before any Result method can run.

Here are some example values. "BGM+380+12345+9'" gives "12345" both now and after the fix. "BGM+380+12345'" gives "12345'" now and "12345" after. "BGM+380+AB?+12+9'" gives "AB?" now and "AB+12" after. "UNZ+3+REF'" with one invoice picked becomes "UNZ+1+REF'" both now and after. "UNZ+03+REF'" with one invoice picked stays "UNZ+03+REF'" now and becomes "UNZ+1+REF'" after. "UNZ+3'" throws a FormatException now and gives a count of 3 after. A non-numeric count such as "UNZ+X+REF'" still makes Convert.ToInt32 throw, and the comment keeps saying so.

Callers will notice one thing. Invoice numbers that used to carry a trailing apostrophe or a cut-off release character are now reported and looked up in their corrected form. That is the point of the fix. Numbers that were already clean, like the "F1" and "F2" the splitter is exercised with, come out the same. The existing check that rejects a file whose UNZ says 3 when it holds two messages is untouched, because the count still parses to 3.

I also have to update the comments on the UNZ and BGM cases and in GenerateOutput. Their current wording describes the naive split and the text replace, and that would become false.

A test should pin down several things. A BGM without a function code yields the bare number and can be picked with AddInvoice. A released plus inside the number comes back resolved. An interchange declaring "UNZ+03+REF'" with one invoice picked produces "UNZ+1+REF'" as its last line. The ordinary "UNZ+2+REF'" case still rewrites the count the way it does today.

@@ -22,6 +22,9 @@
     public class LMEdiSplitter
     {
         private const int CN_CODEPAGE = 1252;
+        private const char CN_ELEMENT_SEPARATOR = '+';
+        private const char CN_RELEASE_CHARACTER = '?';
+        private const char CN_SEGMENT_TERMINATOR = '\'';
         /// <summary>
         /// Invoice numbers in the order their BGM segments appear.
         /// </summary>
@@ -189,9 +192,10 @@
                         break;
                     case "UNZ+":
                         gUNZ = vRecord;
-                        // Example: "UNZ+3+REF'" splits on '+' into "UNZ", "3", "REF'" and gives a
-                        // count of 3; a non-numeric count makes Convert.ToInt32 throw.
-                        gInvoicesCount = Convert.ToInt32(vRecord.Split("+".ToCharArray())[1]);
+                        // Example: "UNZ+3+REF'" gives a count of 3, and so does "UNZ+3'" since the
+                        // segment terminator is not part of the element; a non-numeric count makes
+                        // Convert.ToInt32 throw.
+                        gInvoicesCount = Convert.ToInt32(GetElement(vRecord, 1));
                         break;
                     case "UNH+":
                         // Each UNH starts a fresh list, so messages already stored keep their own
@@ -200,9 +204,10 @@
                         vTextArea.Add(vRecord);
                         break;
                     case "BGM+":
-                        // The invoice number is the third '+' element. Example: "BGM+380+12345+9'"
-                        // gives "12345".
-                        vFaktnr = vRecord.Split("+".ToCharArray())[2];
+                        // The invoice number is the third element, read with release characters
+                        // resolved and without the segment terminator. Example: "BGM+380+12345+9'"
+                        // and "BGM+380+12345'" both give "12345", and "BGM+380+AB?+12+9'" gives "AB+12".
+                        vFaktnr = GetElement(vRecord, 2);
                         vTextArea.Add(vRecord);
                         gInvoices.Add(vFaktnr);
                         break;
@@ -220,6 +225,42 @@
         }
 
         
+        /// <summary>
+        /// Returns the data element at pIndex of a segment line, the tag counting as element 0.
+        /// A release character makes the next character plain data and is itself dropped, and
+        /// reading stops at the first unreleased segment terminator.
+        /// </summary>
+        private string GetElement(string pSegment, int pIndex)
+        {
+            List<string> vElements = new List<string>();
+            StringBuilder vElement = new StringBuilder();
+            bool vReleased = false;
+
+            foreach (char vChar in pSegment)
+            {
+                if (vReleased)
+                {
+                    vElement.Append(vChar);
+                    vReleased = false;
+                }
+                else if (vChar == CN_RELEASE_CHARACTER)
+                    vReleased = true;
+                else if (vChar == CN_ELEMENT_SEPARATOR)
+                {
+                    vElements.Add(vElement.ToString());
+                    vElement.Length = 0;
+                }
+                else if (vChar == CN_SEGMENT_TERMINATOR)
+                    break;
+                else
+                    vElement.Append(vChar);
+            }
+            vElements.Add(vElement.ToString());
+
+            // Indexing the array keeps the IndexOutOfRangeException that a short segment gives.
+            return vElements.ToArray()[pIndex];
+        }
+
         private List<string> GenerateOutput()
         {
             List<string> vOutList = new List<string>();
@@ -239,9 +280,14 @@
                         vOutList.Add(vRecord);
                     }
                 }
-                // Rewrites the control count to the number of picked messages. Example:
-                // "UNZ+3+REF'" with one invoice picked becomes "UNZ+1+REF'".
-                string vUNZ = gUNZ.Replace("UNZ+" + gInvoicesCount.ToString(), "UNZ+" + gInvoicesToExtract.Count.ToString());
+                // Rewrites the control count, the element right after the tag, to the number of
+                // picked messages and keeps the rest of the line as read. Example: "UNZ+3+REF'"
+                // and "UNZ+03+REF'" with one invoice picked both become "UNZ+1+REF'".
+                int vCountStart = gUNZ.IndexOf(CN_ELEMENT_SEPARATOR) + 1;
+                int vCountEnd = gUNZ.IndexOfAny(new char[] { CN_ELEMENT_SEPARATOR, CN_SEGMENT_TERMINATOR }, vCountStart);
+                if (vCountEnd < 0)
+                    vCountEnd = gUNZ.Length;
+                string vUNZ = gUNZ.Substring(0, vCountStart) + gInvoicesToExtract.Count.ToString() + gUNZ.Substring(vCountEnd);
                 vOutList.Add(vUNZ);
                 return vOutList;
             }
